Choosing the next launch type while a throw is under way changes the projectile of that same throw, so the animation and release timing belong to one launch and the projectile to another. A started throw should release its own launch's projectile, with the new choice applying from the following throw.

When a throw starts, the timer is set from `launch.ReleaseTime` and the animation comes from `launch.ThrowAnimation`, so both are fixed at that moment. `Release`, however, calls `FindLaunch(m_LaunchType)` again when the projectile leaves the hand. Anything that sets `m_LaunchType` in between therefore affects only the last part of the throw. The existing comment states this openly, but it contradicts the name `SetNextLaunchType`, which promises an effect on the next throw.

Take two launches, A with a `ReleaseTime` of 0.3 and B with a different projectile. A throw starts with A, and the type is switched to B after 0.1 seconds. At present A's animation plays, A's 0.3 seconds run out, and B's projectile appears. With the launch remembered from the start, A's projectile appears, and B is used by the next throw that starts. If the type is not switched during the throw, both versions look up the same type and release the same projectile.

I keep the launch itself in a field, set together with the move to `Throwing`. Ignoring or rejecting `SetNextLaunchType` during a throw would also stop the mix, but it would lose the caller's choice or force it to wait and ask again. Storing only the type would still need a second lookup for something already found. Each new throw overwrites the field, so a launch left from an interrupted throw is not carried into a later one. The target stays as it is: `Release` still reads `m_Target` at the moment of release, so aiming at a target set late in the throw keeps working, and the existing guard still covers a launch with no projectile.

The ranged attack behaviour sets the next type from its current attack index. It probably means the following attack, but it is worth checking that it does not rely on switching the throw in progress. A test should switch the type mid-throw, assert that the first launch's projectile is released, then throw again and assert the second's. A further case should change the target mid-throw and expect the new target to be used.

@@ -27,7 +27,9 @@
 
 	private ProjectileLauncherParameters m_Parameters;
 	private GameObject m_Owner;
+	// The type the next throw starts with; a throw under way keeps m_ThrownLaunch instead.
 	private ProjectileLaunchType m_LaunchType;
+	private ProjectileLauncherParameters.Launch m_ThrownLaunch;
 	private ProjectileTarget m_Target;
 	private State m_State = State.None;
 	private float m_Timer;
@@ -82,6 +84,9 @@
 		// with FinishedReloadFail.
 		Ammo--;
 		m_State = State.Throwing;
+		// Release uses this same launch, so the projectile always matches the release time and
+		// animation chosen here.
+		m_ThrownLaunch = launch;
 		m_Timer = launch.ReleaseTime;
 		if (launch.ThrowAnimation != null)
 		{
@@ -127,9 +132,10 @@
 
 	private void Release()
 	{
-		// The launch is looked up again here, so SetNextLaunchType called mid-throw changes what
-		// is released.
-		ProjectileLauncherParameters.Launch launch = m_Parameters.FindLaunch(m_LaunchType);
+		// The launch was fixed when the throw started, so SetNextLaunchType called mid-throw only
+		// affects the following throw. The target is still read here, so a target set mid-throw
+		// is the one aimed at.
+		ProjectileLauncherParameters.Launch launch = m_ThrownLaunch;
 		if (launch == null || launch.Projectile == null || m_Target == null)
 		{
 			return;
